Cancel on the map pin edit dialog does not discard anything. The code and notes are written into the pin as soon as each field loses focus. The address button and the pin type lookup also change the pin straight away. So a user who edits a pin and then presses Cancel still ends up with a changed pin. Closing the dialog any other way has the same result.

Cancel, and any close that is not OK or Delete, should return the pin's code, notes, pin type and temporary choice to what they were when the dialog was shown. OK and Delete should keep working as they do today.

The dialog writes through to the pin rather than buffering. The Validated handlers for the code and notes fields assign Code and Notes, and those go straight into Pin.MapPin. SetCode also calls Pin.Refresh. The insert address button appends to Notes and writes it back at once. The pin type lookup's change handler sets RefMapPinType and MapPinType on the pin as soon as a value is picked, and the clear event nulls both. The buttons only set DialogResult and hide the form. The doc comment above the save handler says this openly: code and notes are already on the pin, and the handler does not undo them.

That makes Cancel misleading. Take a pin whose code is "A12" and whose notes are "Gate B". The user types "B7" into the code field, presses the address button, and then clicks Cancel. Clicking the button moves focus, so the code field's Validated fires first and the pin's code becomes "B7" with a Pin.Refresh. The notes already read "Gate B\r\n" followed by the address. Cancel then only reports DialogResult.Cancel, and the pin keeps both changes. Every caller that treats Cancel as "leave the pin alone" is wrong today.

One option is to stop writing through and buffer everything until OK. I prefer not to. Callers use the Code, Notes, Longitude and Latitude properties, and those read from and write to the pin. The setters marshal through Invoke so other threads can push values into the live pin. UpdateData reads the pin back after every edit, and the type-change handler relies on the pin already holding the new type when it calls UpdateData. Buffering would mean reworking all of that. Instead I record the pin's state at the moment the form is shown and write it back when the user backs out. OK and Delete keep today's behaviour exactly.

The recorded state is the pin's Code, Notes, RefMapPinType and MapPinType, plus the temporary check box. The coordinates are shown read-only and only change through the public setters, so a caller who moves the pin before showing the form should not have that undone. I leave them out. The check box matters because IsTemporary reads the check box, not the pin. The type handler calls UpdateData, which forces the box on and locks it when pin types are in use and the type becomes null. Cancel should give callers back the box as the user first saw it.

I do not know the exact declared type of RefMapPinType. It takes mapPinType.Id and null, and Id is compared with null and with zero, so it is some nullable number. Rather than commit to a field type I take the snapshot inside a method with locals declared through var. That method returns a closure that writes them back, kept in one Action field. The closure also captures the pin and its MapPin object. That way it restores the pin that was recorded, not whatever Pin returns later. The getter would otherwise create a fresh MapPinView when nothing is assigned.

The snapshot is taken in OnVisibleChanged, right after UpdateData, when the form becomes visible. Taking it after UpdateData means the check box value recorded is the one UpdateData leaves on screen. A pin without a type under UseMapPinType is recorded as checked, which is what the user saw. When the form is hidden the snapshot is dropped, so a later Close or a reuse of the hidden form cannot roll back a pin that was already accepted.

The Pin setter needs care because the form is meant to be reused: callers keep an instance, assign a new Pin and show it again. If Pin is assigned while the form is hidden, SetMapPin drops any snapshot and the next show records a fresh one. If Pin is assigned while the form is already visible, SetMapPin records the new pin at once. Otherwise Cancel would restore the previous pin's values, or restore nothing. SetMapPin runs on the UI thread after its Invoke hop, so it can read the check box it has just set.

Restoring runs the action at most once. I clear the field before running it, so a second call is harmless. That matters because a modal dialog raises FormClosing after DialogResult is set. The restore compares before it writes, so a pin the user did not touch is not changed and Pin.Refresh is not called. When the code differs I assign it and call Refresh on the recorded pin, matching what SetCode does. The two type fields go back together whenever either differs, in the same way the lookup handlers always set them as a pair.

Restoring the type on the pin is not enough, because the lookup would still show the user's last pick. Load is the only place besides InitializeComponent that sets CurrentIdValue today, and it does so while m_IsInit is still true so the change handler ignores it. I move that line into a small helper that raises m_IsInit around the assignment and restores the earlier value in a finally block, just as the Pin setter does. Load calls the helper; it still sets CurrentIdValue while m_IsInit is true and still ends by clearing the flag. The restore path calls it too. Without the guard, moving the lookup back to a type the pin no longer has would re-enter the change handler. On a non-temporary pin the handler might even cancel the move. The m_IsInit doc comment names the Pin setter as the only other place that raises the flag, so I widen it to mention this case.

For the buttons, the save and delete handlers drop the snapshot before setting DialogResult, which means "keep what was written". The cancel handler restores before it sets DialogResult. Deleting a pin after editing it stays as today: the edits are kept, and the caller is about to remove the pin anyway. I replace the save handler's comment, which now says the wrong thing about undoing, with one that states the new rule.

There are other ways out of the dialog. ControlBox is off, but the user can still press Alt+F4, and an owner can call Close on a form it showed. I override OnFormClosing. After base has run, and if nobody cancelled the close, I restore whatever snapshot is still present. Because OK and Delete have already dropped it, and Cancel has already used it, this only acts on closes that went through none of the buttons. I do not reason from DialogResult here. A modeless form that is reused can still carry a stale OK from an earlier showing, and an explicit snapshot avoids that trap. Disposing without closing does not raise FormClosing, so it keeps today's behaviour.

With the same example as before, the new behaviour is as follows. The snapshot is taken on show: code "A12", notes "Gate B", the type as it was, and the check box as displayed. The user's edits write "B7" and the appended notes into the pin as before. Cancel then sets the code back to "A12" with one Pin.Refresh, the notes back to "Gate B", and leaves the untouched type alone. Now take a temporary pin typed as a depot where the user picks the "(none)" entry with Id -1. The handler nulls both type fields and UpdateData locks the check box. Cancel puts the depot type back on the pin, moves the lookup back to the depot's id without re-entering the handler, and resets the check box to its shown value. With OK instead, the pin keeps "B7", the notes and the cleared type, exactly as today.

The edge cases follow from that design. Notes that the memo turned from null into an empty string go back to null. A second Cancel-style close on the same showing does nothing. A form reshown for the same pin records a fresh snapshot, so a later Cancel returns to the values accepted by the previous OK. Callers already built around OK see no difference. The user-visible change is that Cancel and non-button closes now roll the pin back; the header comment says so.

A test should show a pin, change the code and notes through the form, and check that Cancel restores both while OK keeps them. It should also pick the -1 entry on a temporary typed pin and check that Cancel returns both type fields, the lookup's CurrentIdValue and IsTemporary. A further test should close the shown form directly and confirm the same rollback, and assign a new Pin to a hidden form to confirm that a Cancel after the next show restores the new pin rather than the old one.

@@ -2,7 +2,9 @@
  * A dialog that edits one map pin's code, notes, temporary flag and optional pin type, and shows
  * the pin's coordinates read-only. Callers get an instance from GetInstance, assign Pin and
  * optional settings, then show the form. Buttons report OK, Cancel or Abort through DialogResult
- * and then hide the form. Property setters write straight into the pin, going through Invoke when
+ * and then hide the form. OK and Delete keep what was written to the pin; Cancel, or closing the
+ * form any other way, puts back the code, notes, pin type and temporary choice the pin had when
+ * the form was shown. Property setters write straight into the pin, going through Invoke when
  * called off the UI thread. UpdateData copies pin values into the controls whenever the form
  * becomes visible and after each edit, while m_IsInit keeps pin type changes from being handled
  * until Load has filled the lookup.
@@ -74,6 +76,13 @@
         private IMapPinObject m_Pin;
         private bool m_EnableDeletePin = false;
 
+        /// <summary>
+        /// Puts the pin back the way it was when the form was last shown. It is recorded in
+        /// OnVisibleChanged, or by SetMapPin when a pin is assigned while the form is visible, and
+        /// it is dropped when the form is hidden, when OK or Delete is pressed, or once it has run.
+        /// </summary>
+        private Action m_RestorePinState;
+
         public bool EnableDeletePin
         {
             get { return m_EnableDeletePin; }
@@ -102,7 +111,7 @@
 
         /// <summary>
         /// Starts true, is cleared at the end of Load, and is raised again only while the Pin
-        /// setter runs.
+        /// setter runs or while the pin type lookup is moved back to the pin's own type.
         /// </summary>
         private bool m_IsInit = true;
 
@@ -175,24 +184,27 @@
         }
 
         /// <summary>
-        /// OK, Cancel and Delete map to DialogResult OK, Cancel and Abort. Code and notes have
-        /// already been written to the pin by the Validated handlers, and this handler does not
-        /// undo them.
+        /// OK, Cancel and Delete map to DialogResult OK, Cancel and Abort. Code, notes and pin type
+        /// have already been written to the pin while editing. OK and Delete keep them by dropping
+        /// the recorded state; Cancel writes the recorded values back before hiding the form.
         /// </summary>
         private void saveSimpleButton_Click(object sender, EventArgs e)
         {
+            m_RestorePinState = null;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Hide();
         }
 
         private void cancelSimpleButton_Click(object sender, EventArgs e)
         {
+            RestorePinState();
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Hide();
         }
 
         private void deleteSimpleButton_Click(object sender, EventArgs e)
         {
+            m_RestorePinState = null;
             DialogResult = System.Windows.Forms.DialogResult.Abort;
             this.Hide();
         }
@@ -202,7 +214,8 @@
 
         /// <summary>
         /// Refreshes the controls each time the form is shown, so values set while it was hidden
-        /// appear.
+        /// appear, and then records the pin state that Cancel returns to. Hiding the form drops
+        /// that state, so a pin already accepted is never rolled back later.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -210,6 +223,25 @@
             if (this.Visible)
             {
                 UpdateData();
+                CapturePinState();
+            }
+            else
+            {
+                m_RestorePinState = null;
+            }
+        }
+
+        /// <summary>
+        /// Closing the form without OK or Delete, for example with Alt+F4 or a Close call from the
+        /// owner, discards the edits the same way Cancel does. OK and Delete have already dropped
+        /// the recorded state and Cancel has already used it, so their own closing changes nothing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                RestorePinState();
             }
         }
 
@@ -261,6 +293,83 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Records the pin's code, notes, pin type reference, pin type and the temporary check box,
+        /// and keeps an action that writes them back to that same pin. OnVisibleChanged calls it
+        /// after UpdateData, so the check box state recorded is the one the user first sees.
+        /// </summary>
+        private void CapturePinState()
+        {
+            IMapPinObject pin = Pin;
+            var mapPin = pin.MapPin;
+            string code = mapPin.Code;
+            string notes = mapPin.Notes;
+            var refMapPinType = mapPin.RefMapPinType;
+            var mapPinType = mapPin.MapPinType;
+            bool temporary = this.temporaryCheckEdit.Checked;
+
+            m_RestorePinState = () =>
+            {
+                // Only values that differ are written back, so an untouched pin is left alone and
+                // Pin.Refresh runs only when the code really changes, as it does in SetCode.
+                if (!String.Equals(mapPin.Code, code))
+                {
+                    mapPin.Code = code;
+                    pin.Refresh();
+                }
+
+                if (!String.Equals(mapPin.Notes, notes))
+                {
+                    mapPin.Notes = notes;
+                }
+
+                // The reference and the type are always set together, as the lookup handlers do.
+                if (!object.Equals(mapPin.RefMapPinType, refMapPinType) || !object.ReferenceEquals(mapPin.MapPinType, mapPinType))
+                {
+                    mapPin.RefMapPinType = refMapPinType;
+                    mapPin.MapPinType = mapPinType;
+                }
+
+                this.temporaryCheckEdit.Checked = temporary;
+            };
+        }
+
+        /// <summary>
+        /// Runs the recorded action once, if there is one, and moves the pin type lookup back to the
+        /// pin's type. The action is cleared first, so a second call, such as the FormClosing that
+        /// follows a Cancel click, does nothing.
+        /// </summary>
+        private void RestorePinState()
+        {
+            Action restore = m_RestorePinState;
+            m_RestorePinState = null;
+            if (restore == null)
+            {
+                return;
+            }
+
+            restore();
+            SyncMapPinTypeLookUp();
+        }
+
+        /// <summary>
+        /// Shows the pin's current type in the lookup. m_IsInit is held true meanwhile, so the change
+        /// handler ignores the move, and the earlier value comes back in finally.
+        /// </summary>
+        private void SyncMapPinTypeLookUp()
+        {
+            bool initValueTemp = m_IsInit;
+            try
+            {
+                m_IsInit = true;
+                this.mapPinTypeTDLookUpEdit.CurrentIdValue = Pin.MapPin.MapPinType?.Id;
+            }
+            finally
+            {
+                m_IsInit = initValueTemp;
+            }
+        }
+
         #region set methods
 
         private void SetMapPin(IMapPinObject pin)
@@ -277,6 +386,17 @@
             // Checked only when the state has neither the Generale nor the Permanent flag.
             temporaryCheckEdit.Checked = ((pin.State & MapPinObjectState.Generale) != MapPinObjectState.Generale) &&
                         !((pin.State & MapPinObjectState.Permanent) == MapPinObjectState.Permanent);
+
+            // A pin assigned while the form is showing becomes the one Cancel returns to; one
+            // assigned while hidden is recorded when the form is next shown.
+            if (this.Visible)
+            {
+                CapturePinState();
+            }
+            else
+            {
+                m_RestorePinState = null;
+            }
         }
 
         private void SetLongitude(double value)
@@ -357,7 +477,7 @@
                 }
 
                 this.mapPinTypeTDLookUpEdit.DataSource = MapPinTypeList;
-                this.mapPinTypeTDLookUpEdit.CurrentIdValue = Pin.MapPin.MapPinType?.Id;
+                SyncMapPinTypeLookUp();
             }
             finally
             {
